Every level these tests open is eight cells wide and five high, because that size is fixed inside the helper that writes the level. Edge behaviour, such as rows ending at the right edge, can therefore only be checked on that one board, so it is never shown to follow the board's width. The helper also takes triangle and win cells without checking them, so a mistyped coordinate quietly lands off the board. Tests should be able to choose a board size, keep 8×5 as the default, and reject any cell outside the chosen board before the level is written.

The helper that builds each level sets `level.gameWidth = 8` and `level.gameHeight = 5` directly, with no way for a test to change them. The header comment says the same: each level is "eight cells wide and five high". So the edge test, `TrianglesAtTheBoardsEdgesJoinAndCountOnlyTheCellsOfTheirOwnRowsAndTheBoard`, can only show that 7,0 does not join 0,1. It cannot show that the rule follows the board's width rather than a hard-coded 7. That is the gap I want to close in this file.

The smallest change is two optional parameters on `Open`, `width` and `height`, defaulting to 8 and 5. The sizes go into `gameWidth` and `gameHeight` where the constants are now. Every existing test calls `Open(triangles, win)` with two arguments, so all of them still build the same 8×5 level and keep their assertions. I considered adding a second helper just for other sizes. It would repeat the parsing, saving and host start-up, and it would split the level format across two places. Optional parameters keep one path.

Once the size can vary, a second weakness matters more. The triangle loop indexes `level.triangleGrid[int.Parse(parts[0])][int.Parse(parts[1])]` and the win loop writes `level.winConfiguration[int.Parse(parts[0]), int.Parse(parts[1])]`, both with no check against the board. The grid is probably allocated at some fixed maximum by `Level`. If so, a cell like 7,0 on a board six wide is accepted and saved outside the playing area, and the failure shows up later as an odd board report rather than at the typo. If instead the grid is sized to the board, the test fails with an index exception that does not say which cell was wrong. Either way the helper should refuse the cell itself.

So in both loops I parse x and y into locals and call `Assert.InRange(x, 0, width - 1)` and `Assert.InRange(y, 0, height - 1)` before touching the grid. xUnit's range assertion reports the value and the bounds, which points straight at the bad cell. Both loops run before `Host.Start(savePath)` and `WriteLevel(level)`, so a refused cell never reaches the test's data folder or the host. The comment about " 4,2" keeps its meaning. `int.Parse` still accepts the leading space, and the range check then works on the parsed integer.

Two examples. Today, `Open("9,0 Normal", "0,0")` writes to `triangleGrid[9][0]` on an 8-wide board. That either lands outside the board or throws an index exception, depending on how `Level` sizes its grid. With the new lines, `Assert.InRange(9, 0, 7)` fails at once. For `Open("7,0 Normal", "0,0", 6, 3)`, the present code has no way to express the size at all. The new code rejects 7 against the range 0 to 5, while the same call without the size arguments is accepted as before.

For the new size to be useful, a test has to exercise it. I mirror the right-edge half of the existing edge test on a board six wide and three high. With triangles at 4,0, 5,0, 0,1, 0,2 and 5,2, the graph entry between node 5,0 and node 0,1 should be 0. That shows rows end at the board's own last column, 5 here rather than 7. `GetNeighborCountForCoord(5, 0, …)` with 4,0 listed should be 0. Then `Move(5, 0, 3, 0)` should roll 5,0 over its lone neighbour, just as 7,0 rolls over 6,0 to 5,0 on the wide board. The x positions keep the same parity as in the wide test, so the triangles face the same way.

The expected board report after that move is "Normal 0,1; Normal 0,2; Normal 3,0; Normal 4,0; Normal 5,2". It uses the same sorted "Type x,y" form the other tests read. The cells 0,1, 0,2 and 5,2 stay put. They also show that triangles in the lower rows of a three-high board are placed and reported.

The range check needs its own test too, or it could be dropped silently later. I add one that expects `Open` to throw for a triangle at 7,0 on a six-wide board, and for a win cell at 0,3 on a three-high board. It catches with `Assert.ThrowsAny<Exception>` because the range assertion's exception type lives in xUnit's SDK namespace, which the file does not import. Any throw before the level is written is what matters here. Since the check comes first, `Open` never reaches `Host.Start` in these cases, so the host is not half set up.

Edge cases I am watching: the bounds are inclusive at 0 and `width - 1`, so 5,2 on a 6×3 board is legal and 6,0 is not. Negative coordinates parse and are now refused too. The world and level numbers stay 5 and 1, so `GameState.GS` and the saved stats index used by the cube test do not change. The `animatorTriggered` hook is still added only after `StartGameplay`, and only when `Open` gets that far.

I also correct the comments that the new option makes false. The file's header comment now says the 8×5 size is the default a test can override. The comment above `Open` describes the two size arguments and notes that cells outside the board are refused before anything is written.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a level 5-1, eight cells wide and five high, from a short text of triangles and
- * win cells, saves it in its own data folder and opens it through GameController.StartGameplay.
+ * Each test builds a level 5-1, eight cells wide and five high unless the test asks for another
+ * size, from a short text of triangles and win cells, saves it in its own data folder and opens it
+ * through GameController.StartGameplay.
  * Moves and undos are then played as host commands. Results are read from Report.Board()'s "Type
  * x,y" list, from the graph, from triangle components, and from the animator parameters that
  * EngineHost.animatorTriggered reports into animations.
@@ -23,20 +24,27 @@
     private readonly List<string> animations = new List<string>();
 
     // Level 5-1 of the triangles ("x,y Type [warp points x y ...]; ...") and the win cells
-    // ("x,y; ..."), opened from the host's start as level selection opens a level.
-    private void Open(string triangles, string win)
+    // ("x,y; ..."), opened from the host's start as level selection opens a level. The board is
+    // width cells wide and height high, eight by five by default, and a cell outside it is refused
+    // before anything is written.
+    private void Open(string triangles, string win, int width = 8, int height = 5)
     {
         Level level = new Level();
         level.worldNumber = 5;
         level.levelNumber = 1;
-        level.gameWidth = 8;
-        level.gameHeight = 5;
+        level.gameWidth = width;
+        level.gameHeight = height;
         foreach (string cell in triangles.Split(';'))
         {
             // Splitting on both space and comma gives x, y, type, then warp coordinates: "5,2
             // WarpTriangle 5 2 6 3" becomes 5, 2, WarpTriangle, 5, 2, 6, 3.
             string[] parts = cell.Trim().Split(' ', ',');
-            Triangle tri = level.triangleGrid[int.Parse(parts[0])][int.Parse(parts[1])];
+            int x = int.Parse(parts[0]);
+            int y = int.Parse(parts[1]);
+            // A triangle outside the board fails here, before the level is saved.
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
+            Triangle tri = level.triangleGrid[x][y];
             tri.triangleType = (Triangle.TRIANGLETYPES)Enum.Parse(typeof(Triangle.TRIANGLETYPES), parts[2]);
             tri.warpPoints = new List<Triangle.Point>();
             // Points are read in pairs from index 3. With seven parts, i is 3, then 5, and the
@@ -51,7 +59,12 @@
             // Win cells are not trimmed, so " 4,2" gives " 4", which int.Parse accepts despite its
             // leading space.
             string[] parts = cell.Split(',');
-            level.winConfiguration[int.Parse(parts[0]), int.Parse(parts[1])] = 1;
+            int x = int.Parse(parts[0]);
+            int y = int.Parse(parts[1]);
+            // A win cell outside the board fails here too.
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
+            level.winConfiguration[x, y] = 1;
         }
         Host.Start(savePath);
         // WriteLevel sets this test's paths again after Host.Start and then saves, so the level is
@@ -289,4 +302,30 @@
         // World 5 level 1 is stored at levelStats[5][0].
         Assert.Equal(LevelStat.states.complete, StatsManager.StatMan.allSavedStats.levelStats[5][0].state);
     }
+
+    [Fact]
+    public void ANarrowerBoardEndsItsRowsAtItsOwnRightEdge()
+    {
+        // A board six cells wide and three high: 5,0 is the top row's last cell and 5,2 the
+        // bottom row's.
+        Open("4,0 Normal; 5,0 Normal; 0,1 Normal; 0,2 Normal; 5,2 Normal", "0,0", 6, 3);
+        Graph graph = GameplayState.GPS.Graph;
+        // As on the wider board, no path leaves the right edge into the next row.
+        Assert.Equal(0, graph.GraphMatrix[graph.ConvertCoordToNode(5, 0), graph.ConvertCoordToNode(0, 1)]);
+        // 5,0's only neighbour is the listed 4,0.
+        Assert.Equal(0, graph.GetNeighborCountForCoord(5, 0, new List<GameObject> { At(4, 0) }));
+
+        // 5,0 beside 4,0 alone rolls over it to 3,0.
+        Move(5, 0, 3, 0);
+        Assert.Equal("Normal 0,1; Normal 0,2; Normal 3,0; Normal 4,0; Normal 5,2", Report.Board());
+    }
+
+    [Fact]
+    public void ACellOutsideTheChosenBoardIsRefusedBeforeTheLevelIsWritten()
+    {
+        // 7,0 lies on the default board but not on one six cells wide, and the win cell 0,3 lies
+        // below a board three high.
+        Assert.ThrowsAny<Exception>(() => Open("7,0 Normal", "0,0", 6, 3));
+        Assert.ThrowsAny<Exception>(() => Open("1,0 Normal", "0,3", 6, 3));
+    }
 }
